The create-issue browser keeps re-querying the same browser state. When assigning to the user, it looks up each assignee element twice. When a page finishes loading, it converts the current URL to a string again for every log line, prefix check and issue-key extraction. Each value should be read once and reused, so the flow is easier to follow.

In setSummaryAndDescription the assign-to-me block handles two possible ids, "assignee" and "assignee-field". Each id gets its own copy of the same pattern: call GetElementById, test it for null, then call GetElementById a second time to set the value. That doubles the DOM lookups and means any change to the behaviour has to be made twice. checkCurrentPage has the same habit with the URL. It evaluates webBrowser1.Url.ToString() for the debug log, for each of the three prefix tests, for both issue-key extractions and for the fallback log message.

For the assignee, I loop over the two ids and fetch each element once into a local HtmlElement. The order stays "assignee" then "assignee-field", and both are still tried independently, so a page that has both still gets both set. I keep the comment about why both ids are tried, since it still describes the loop. Folding this into the try/catch used for custom fields is not an option. That catch swallows more than a missing element, and summary and description deliberately have no such guard. The assignee path only needs a null test.

For checkCurrentPage, I read the URL once into a local right after the handler unsubscribes itself and use it throughout. Nothing between that point and the last use navigates. hideContent only restyles elements, and GoBack is called only after the issue key has already been taken from the URL. So the local holds the same value every later call would have returned. The branch order, the prefixes, the log texts and the Split('/').Last() key extraction all stay as they are.

Take a load of jiraUrl + "/browse/ABC-12". Today the code reads the URL four times: once for the log, once each for the two failing or matching prefix tests, and once for the key. It notifies the dialog with "ABC-12" and closes. After the change the URL is read once, and the result is still "ABC-12" followed by cleanupAndClose. A reload of jiraUrl + "/secure/CreateIssue.jspa" still matches the first branch, hides content, shows the browser and re-subscribes. Tests should check both paths, plus a page that has only "assignee-field" to confirm it still receives jiraUsername.

@@ -182,13 +182,13 @@
             if (assignToUser)
             {
                 // Both ids are tried because the assignee input can appear under either one.
-                if (webBrowser1.Document.GetElementById("assignee") != null)
-                {
-                    webBrowser1.Document.GetElementById("assignee").SetAttribute("value", jiraUsername);
-                }
-                if (webBrowser1.Document.GetElementById("assignee-field") != null)
-                {
-                    webBrowser1.Document.GetElementById("assignee-field").SetAttribute("value", jiraUsername);
+                foreach (string assigneeId in new string[] { "assignee", "assignee-field" })
+                {
+                    HtmlElement assignee = webBrowser1.Document.GetElementById(assigneeId);
+                    if (assignee != null)
+                    {
+                        assignee.SetAttribute("value", jiraUsername);
+                    }
                 }
             }
 
@@ -276,29 +276,30 @@
         public void checkCurrentPage(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(checkCurrentPage);
-            if (logging) logger.Debug("checkCurrentPage: " + webBrowser1.Url.ToString());
+            string currentUrl = webBrowser1.Url.ToString();
+            if (logging) logger.Debug("checkCurrentPage: " + currentUrl);
             // The browser is hidden while the page is checked.
             webBrowser1.Visible = false;
             // Still on the create page, for example after a validation error reloads it, so the
             // page is cleaned again and watched once more.
-            if (webBrowser1.Url.ToString().StartsWith(jiraUrl + "/secure/CreateIssue"))
+            if (currentUrl.StartsWith(jiraUrl + "/secure/CreateIssue"))
             {
                 if (logging) logger.Debug("URL starts with /secure/CreateIssue");
                 hideContent();
                 webBrowser1.Visible = true;
                 webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(checkCurrentPage);
             }
-            else if (webBrowser1.Url.ToString().StartsWith(jiraUrl + "/browse/"))
+            else if (currentUrl.StartsWith(jiraUrl + "/browse/"))
             {
                 if (logging) logger.Debug("URL starts with /browse, close window and cleanup");
                 // The key is the last path segment: jiraUrl + "/browse/ABC-12" gives "ABC-12".
-                NotifyCreateIssueDialogAboutIssueCreation(webBrowser1.Url.ToString().Split('/').Last());
+                NotifyCreateIssueDialogAboutIssueCreation(currentUrl.Split('/').Last());
                 cleanupAndClose();
             }
-            else if (webBrowser1.Url.ToString().StartsWith(jiraUrl + "/i#browse/"))
+            else if (currentUrl.StartsWith(jiraUrl + "/i#browse/"))
             {
                 if (logging) logger.Debug("URL starts with /i#browse, close window and cleanup");
-                NotifyCreateIssueDialogAboutIssueCreation(webBrowser1.Url.ToString().Split('/').Last());
+                NotifyCreateIssueDialogAboutIssueCreation(currentUrl.Split('/').Last());
                 // Closing waits until GoBack has finished navigating, which webBrowser1_Navigated
                 // handles.
                 webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
@@ -307,7 +308,7 @@
             else
             {
                 // On any other page the form closes and the owner is not notified.
-                if (logging) logger.Debug("URL is " + webBrowser1.Url.ToString() + ", closing window and cleanup");
+                if (logging) logger.Debug("URL is " + currentUrl + ", closing window and cleanup");
                 cleanupAndClose();
             }
         }
